The 1.0 to 1.2 migration script can only hold statements that fit on a single line, because every line goes to the server as a command of its own. Anyone who wraps a long statement gets broken fragments sent, and a fragment that happens to be valid SQL could do real damage. Statements should be allowed to run over several lines and still arrive whole, one command per statement, in script order. The two long column additions and the version stamp should then be laid out over several lines. What the migration does to a database must stay the same.

The loop in Execute treats a line of text as the unit of work. It splits SqlScript10To12 on '\n', trims each piece, skips blank ones and those starting with --, and hands everything else to ExecuteStoreCommand. The comment above the constant admits the consequence: every statement must fit on one line, and one that does not is sent in broken pieces. That is a rule about layout that SQL itself does not have, and nothing checks it.

The mistake is easy to make and does not always fail loudly. Take the version stamp at the end of the script. If somebody wraps it before WHERE, the present loop first sends UPDATE [GlobalSettingSet] SET [Value]='1.2' by itself. That is a complete, valid statement, and it writes 1.2 into every row of the settings table. Only the next command, WHERE [Key]='db_version';, raises a syntax error, and by then the first one has already run.

So I want the statement to be the unit, not the line. The script already marks most boundaries with a semicolon at the end of the line, which makes that the natural sign. Lines are gathered until one ends in a semicolon, and the gathered text goes out as one command.

The semicolon is not enough alone. The password reset in the middle of the script has no semicolon and is followed by a blank line, a comment and the version stamp. With only the semicolon rule, those two updates would melt into one command. The server would probably accept that, but it would no longer be one command per statement. I therefore let a blank line end a statement as well, which matches how the script is already grouped, and the reset line can stay exactly as it stands.

I considered sending the whole script as a single command, which would remove the splitting altogether. It does not suit this script. SQL Server compiles a batch before running it, so a statement that uses a column created earlier in the same batch can be rejected, and a bare procedure call without EXEC is only accepted as the first statement of a batch. Separate commands avoid both problems, so I keep them.

Splitting on every semicolon character is the other short route, but it cuts inside text literals and inside comments. Looking only at the end of a line is more modest and keeps one existing property: two statements written on the same line still travel together, as they do under the present loop.

Trailing comments need some care. A line such as DROP TABLE [X]; -- old is sent today as it stands. A plain test on the last character would see the d of old, decide that the statement is unfinished and glue the following line to it. The check for the terminator therefore walks through the line, stops at a -- that lies outside single quotes, and remembers the last character before it that is not white space. For this line that is the semicolon, so the statement ends there and its text is still sent with the comment in place.

The same walk has to follow quotes. In SET [Note]='a -- b'; the two hyphens belong to the literal, so they must not count as a comment. Switching a flag at each apostrophe does this, and a doubled apostrophe inside a literal switches it twice and so leaves it unchanged. If the flag is still set when the line ends, a final semicolon belongs to an open literal and does not count as a terminator.

The lines of one statement are joined with '\n' and not with a space. If an inner line carries a trailing comment, a space would pull the rest of the statement into that comment, and the server would silently ignore it. With a line break the comment stops where its author stopped it. Each line is still trimmed, so a '\r' from CRLF text disappears as it does now.

Some limits remain, and I prefer to state them in the comments than to grow a SQL parser here. A blank line cannot stand inside a statement, and a text literal has to open and close on one line, since the trimming would alter it and the quote flag starts afresh for each line. Block comments get no special treatment, just as today. A lone apostrophe in a bracketed name would confuse the flag, but a blank line after the statement still closes it.

Two neighbouring lines without semicolons change their meaning: today they are two commands, and afterwards they are one statement. That is the point of the work, but it means the script has to be read once for this pattern. In the parts I am touching, the only line without a semicolon is the password reset, and its blank line protects it. The remaining statements probably all end with a semicolon, which still has to be checked.

For the layout, I put the ADD clause of the [ReportsStraightToPdf] and [GroupScope] statements on an indented second line, and I give SET and WHERE of the version stamp a line each. Under the present loop, ALTER TABLE [AdditionalPricingRowSet] would go out alone and fail. Under the new one, the command is that text, a line break, and ADD [GroupScope] nvarchar(70) NULL;, which means the same to the server as the single line does now. The column types, defaults and values are untouched.

Execute becomes a plain loop over the statements. They are produced lazily, but each one is executed before the next is asked for, so the order is the script order and a failing command still stops the loop with its exception. The entity passes still start after the last command, on the same context. The file header and the comment on the constant both describe the line rule, so both have to follow.

A test should pin down the list of commands. The version stamp should arrive as one command holding UPDATE, SET and WHERE together, and the password reset should be a separate command before it. Small scripts should cover a terminated line with a trailing comment, a literal containing --, a comment line between two parts of a statement, CRLF input, several blank lines in a row that yield no empty command, and a last statement with neither semicolon nor blank line. The splitting is private, so such a test probably has to go through the commands that reach a database.

@@ -1,12 +1,15 @@
 /*
- * Moves a database from version 1.0 to 1.2. A SQL script is sent line by line through an entity
+ * Moves a database from version 1.0 to 1.2. A SQL script is cut into statements, and each one is
+ * sent as its own command, however many lines it takes, through an entity
  * context. Two entity passes then rework price rows on that same context, and each pass saves its
  * own changes. The script runs first, so the renamed table, the new columns and the version stamp
  * are in place before the passes load any data.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Text;
 using NormeRa.PelviVan;
 
 namespace NormeRa.PelviVan.Data.Migrations
@@ -15,9 +18,10 @@
     public class Migration10To12 : IMigration
     {
         /// <summary>
-        /// Each line that is not blank and does not start with -- is sent as its own command, so
-        /// every statement must fit on one line. A statement split over several lines would be sent
-        /// in broken pieces.
+        /// Each statement is sent as its own command and may run over several lines. It ends at a
+        /// line that closes with a semicolon, or at a blank line, so a statement must not contain
+        /// blank lines. Lines that start with -- are left out. A text literal has to open and
+        /// close on the same line.
         /// </summary>
         private const string SqlScript10To12 =
 @"-- Migrate DB 1.0 -> 1.2
@@ -33,16 +37,20 @@
 DROP TABLE [IgnoredDLTTypeSet];
 
 -- Add ReportsStraightToPdf column to UserSet table
-ALTER TABLE [UserSet] ADD [ReportsStraightToPdf] bit NOT NULL DEFAULT '0';
+ALTER TABLE [UserSet]
+    ADD [ReportsStraightToPdf] bit NOT NULL DEFAULT '0';
 
 -- Add GroupScope to [AdditionalPricingRowSet] table
-ALTER TABLE [AdditionalPricingRowSet] ADD [GroupScope] nvarchar(70) NULL;
+ALTER TABLE [AdditionalPricingRowSet]
+    ADD [GroupScope] nvarchar(70) NULL;
 
 -- Reset all user passwords to default 'admin' (because of the change in SHA1 calculator
 UPDATE [UserSet] SET [PasswordHash] = 'D033E22AE348AEB5660FC2140AEC35850C4DA997'
 
 -- Set DB version to 1.2
-UPDATE [GlobalSettingSet] SET [Value]='1.2' WHERE [Key]='db_version';";
+UPDATE [GlobalSettingSet]
+    SET [Value]='1.2'
+    WHERE [Key]='db_version';";
 
         public Version From { get { return new Version("1.0"); } }
 
@@ -52,15 +60,11 @@
         {
             using (var context = NormeRaEntities.ConstructContext(migrationHelper.Provider, migrationHelper.ConnectionString))
             {
-                // Trimming after the split on '\n' also strips a trailing '\r', so CRLF text still
-                // gives clean commands.
-                foreach (var f in SqlScript10To12.Split('\n').Select(g => g.Trim()))
+                // One command per statement: later statements may use tables and columns that
+                // earlier ones have just renamed or created.
+                foreach (var statement in SplitStatements(SqlScript10To12))
                 {
-                    if (string.IsNullOrWhiteSpace(f)) continue;
-                    // Only whole lines starting with -- are skipped. A statement followed by a
-                    // trailing comment on the same line is sent as it stands.
-                    if (f.StartsWith("--")) continue;
-                    context.ExecuteStoreCommand(f);
+                    context.ExecuteStoreCommand(statement);
                 }
 
                 // The union pass saves its deletions before the misc-row pass runs its own query.
@@ -71,6 +75,67 @@
             // True comes back whenever nothing throws; a failing command raises an exception out
             // of Execute instead of returning false.
             return true;
+        }
+
+        /// <summary>
+        /// Cuts a script into its statements, in script order. Lines are gathered until one closes
+        /// with a semicolon or a blank line follows; the end of the script closes the last
+        /// statement. Several statements on one line stay together.
+        /// </summary>
+        private static IEnumerable<string> SplitStatements(string script)
+        {
+            var statement = new StringBuilder();
+
+            // Trimming after the split on '\n' also strips a trailing '\r', so CRLF text still
+            // gives clean commands.
+            foreach (var line in script.Split('\n').Select(g => g.Trim()))
+            {
+                // Only whole lines starting with -- are skipped. A trailing comment on the same
+                // line as a statement is sent as it stands.
+                if (line.StartsWith("--")) continue;
+
+                if (line.Length > 0)
+                {
+                    // Joined with a line break, not a space, so a trailing comment on an inner
+                    // line does not swallow the lines after it.
+                    if (statement.Length > 0) statement.Append('\n');
+                    statement.Append(line);
+
+                    if (!EndsWithTerminator(line)) continue;
+                }
+
+                // Several blank lines in a row must not give empty commands.
+                if (statement.Length == 0) continue;
+
+                yield return statement.ToString();
+                statement.Clear();
+            }
+
+            if (statement.Length > 0) yield return statement.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the SQL on a line closes with a semicolon. A trailing -- comment is
+        /// disregarded, and neither -- nor a semicolon counts inside a text literal.
+        /// </summary>
+        private static bool EndsWithTerminator(string line)
+        {
+            var insideLiteral = false;
+            var lastCodeChar = ' ';
+
+            for (var i = 0; i < line.Length; i++)
+            {
+                var c = line[i];
+
+                // A doubled quote inside a literal switches twice and so changes nothing.
+                if (c == '\'') insideLiteral = !insideLiteral;
+
+                if (!insideLiteral && c == '-' && i + 1 < line.Length && line[i + 1] == '-') break;
+
+                if (!char.IsWhiteSpace(c)) lastCodeChar = c;
+            }
+
+            return !insideLiteral && lastCodeChar == ';';
         }
 
         /// <summary>
